Typed commands that are incomplete or mistyped get no useful answer. "tap 100", "wait abc" or "hit" all print the same one-line list of every command, so the user can't tell which word was wrong. "click ShopView" or a misspelt handler says only "no such view" or "no such handler", with no hint of what exists. An unknown key is treated like an unknown command, and "hit 9" does not say how many blocks there are. Wrong input should get an answer that says what that command expects. "help" and "help COMMAND" should explain each command with an example, and errors should list the views, handlers, keys or block numbers that are valid.

Main trims each non-blank line, splits it on spaces and hands the words to run. It prints run's text, or a fresh screen when run returns null. A FormatException or IndexOutOfRangeException escaping that call is caught, and the catch prints run(new[] { "help" }). "help" has no case in the switch, so it falls to default, which returns the fixed line "commands: click VIEW.METHOD [N], tap X Y, drag DX, hit N, fall N, key escape, wait S, quit". So "tap 100", "wait abc", "hit", "drag" and "click ShopView.clickLevel x" all print that same line. The user has to work out alone which of eight commands was meant and which word was missing.

The click branch has a similar weakness. With no second word, or with anything that does not split into exactly two parts on the dot, it returns "no such view: click VIEW.METHOD [N]". "click ShopView" names a real view but is refused as if the view did not exist. A registered key that is misspelt gets the same text and no list of keys. A method that GetMethod cannot find returns "no such handler: " plus the typed word, again with nothing to choose from. Reflection already knows the answer in both cases: the keys of Scenes.m_views and the public methods of the view's type.

For hit and fall, an out-of-range number returns "no live block " plus the number. The list that decides the range is right there in the same lines. The key case only matches "key escape". "key space" falls through to default and prints the command list, which suggests "key" itself is unknown.

I want one table of the commands. Each row holds the first word, its usage, a sentence on what it does and a line that can be typed as shown. help, usage errors and unknown words all read from it. The alternative is longer literal strings scattered over the switch. I reject that: the help listing and the per-command usage would then drift apart, as the present default text already shows. It omits help and has no descriptions. The table is a private static readonly array of named tuples next to COLOURS, in the same upper-case style. No caller outside needs it.

Three small builders read from the table. commandList keeps the one-line format of the old text, built from the usage column. It now includes "help [COMMAND]", since help becomes a real command. usageOf returns "usage: ", the usage, and then the description and an example on indented lines. For a word not in the table it returns "unknown command: " plus the word, followed by the one-line list. commandHelp prints every command on its own line, with usages padded to the longest so the descriptions line up. It closes with a hint that help COMMAND shows examples. run gains a help case: with a second word it returns usageOf that word, and without one it returns commandHelp. default now returns usageOf(words[0]). An unknown word names itself and lists the commands. "quit" reaching run, which Main allows when more words follow it on the line, shows quit's own entry instead of a misleading error.

In Main the words must outlive the try so the catch can read words[0]. I split once before the try and pass the same array to run. The line is known to be non-blank after the earlier check, and RemoveEmptyEntries keeps empty words out, so words[0] always exists. The catch then prints usageOf(words[0]). Take "tap 100" with the play area shown. Today run parses words[1], then float.Parse(words[2]) throws IndexOutOfRangeException, and the command list is printed. Afterwards the output reads "usage: tap X Y", then "presses and releases the play area at screen point X, Y", then "e.g. tap 240 400". "wait abc" becomes the wait entry. "click ShopView.clickLevel x" fails in int.Parse inside the Select and becomes the click entry. The catch still covers exceptions from screen too, as it does today. Those remain attributed to the command typed, which is no worse than the old full list.

For click I split the cases apart. With no second word it returns the click usage followed by a list of views. When the word splits into more than two parts, or the key is not registered, the reply is "no such view: " with the key, or the whole word when it has extra dots, followed by the list of views. When it splits into one part and the view exists, the reply lists that view's handlers instead of refusing. A missing method keeps its "no such handler: " opening and adds the handler list. The definite-assignment shape of the TryGetValue out variable does not change. The short-circuit only returns early, so view is still assigned wherever it is used.

The view list reads Scenes.m_views as key and value pairs. I take that to be a dictionary from key to view, since the file already calls TryGetValue, Values and ContainsValue on it. Null values are skipped, and the keys are sorted with an ordinal comparer so the order is stable. Views currently shown get a star, using the same activeInHierarchy test that screen uses. The handler list uses GetMethods with Public, Instance and DeclaredOnly. It drops special names, which are property accessors, and keeps methods whose parameters are all int, because those are the only ones run's int.Parse can fill. Each appears as key, dot and name, followed by " N" per parameter, or " [N]" when the parameter has a default. That matches the click rule that missing words take the declared default.

DeclaredOnly is deliberate. GetMethod by name still finds public methods inherited from the engine's base classes, so those remain callable. But listing them would bury the handful of handlers a view actually declares. If a view declares no such method, the list reads "(none)" rather than an empty line.

For hit and fall, the out-of-range reply keeps its opening and adds the valid range, taken from the same blocks list. With five live blocks, "hit 7" prints "no live block 7, they are numbered 0 to 4" where it used to print "no live block 7". With none it ends ", there are none". The earlier "no ball in flight" check and its order are unchanged. "hit" with no number still fails in int.Parse(words[1]) and now prints the hit usage.

For keys I add a plain "key" case after the guarded escape case. With a second word it returns "unknown key: " plus that word, followed by the key usage, which names escape as the only key. With no second word it returns the usage alone. "key escape" is still matched by the guarded case first, so it still presses Escape and steps a frame.

Nothing that currently succeeds changes. Every command that ran still returns null and still steps the same frames, and wait still returns before the trailing frame. Programmatic callers that pass a valid line split on spaces and expect null still get null. The liveBlocks numbering, the screen output and the COLOURS letters are untouched. Only error and help texts change, and the task asks for that.

The comments that describe the old behaviour need mending. The file header now mentions the usage on bad words and the help command. The catch comment no longer says it prints the command list that default gives for help. The key comment no longer says other keys fall to the command list. run's summary says it returns error or help text.

Tests should cover several cases. run(new[] { "help" }) starts with "commands:" and has one line per command. run(new[] { "help", "tap" }) contains "e.g. tap". A missing-word line in Main prints the tap usage rather than the list. run(new[] { "click", "ShopView" }) lists handlers beginning "ShopView.", and run(new[] { "click", "Nope.x" }) starts "no such view: Nope". A "hit" past the end quotes the last index, which is liveBlocks().Count - 1. "key space" names space as unknown. An unknown word starts "unknown command:".

@@ -1,9 +1,12 @@
 /*
  * Drives the game from typed lines. It builds the loading scene, runs one frame and prints the
  * screen. Then, for each non-blank line, it echoes the line, runs it through run and prints either
- * run's error text or, when run returns null, a fresh screen. run turns words into calls on the
+ * run's error text or, when run returns null, a fresh screen; a line whose words are missing or do
+ * not parse prints the usage of its command. run turns words into calls on the
  * registered views: handlers invoked by reflection, touch sequences on MainGameView, moved
  * positions for contacts, key presses and elapsed time. It steps one frame after most commands.
+ * help lists every command with what it does, help COMMAND shows one with an example, and a
+ * wrong view, handler, key or block number is answered with the ones that exist.
  * hit, fall and screen all number blocks through liveBlocks, so the numbers typed match the
  * numbers printed.
  */
@@ -28,6 +31,23 @@
     /// </summary>
     private const string COLOURS = "ABCDEF";
 
+    /// <summary>
+    /// The commands run knows, in the order help lists them: the word typed first, the words it
+    /// takes, what it does and one line that can be typed as shown.
+    /// </summary>
+    private static readonly (string name, string usage, string about, string example)[] COMMANDS =
+    {
+        ("click", "click VIEW.METHOD [N]", "calls a public handler on a registered view; each N goes as an int to the next parameter, and parameters left out take their default", "click ShopView.clickClose"),
+        ("tap", "tap X Y", "presses and releases the play area at screen point X, Y", "tap 240 400"),
+        ("drag", "drag DX", "presses at the screen centre, moves DX along x (left when negative) and releases", "drag -120"),
+        ("hit", "hit N", "lands the ball in flight on live block N, numbered as the screen prints them", "hit 0"),
+        ("fall", "fall N", "puts live block N on the ground", "fall 0"),
+        ("key", "key escape", "presses a key; escape is the only key known", "key escape"),
+        ("wait", "wait S", "lets S seconds of game time pass", "wait 0.5"),
+        ("help", "help [COMMAND]", "lists the commands, or shows one with an example", "help tap"),
+        ("quit", "quit", "ends the input; read only as a whole line", "quit"),
+    };
+
     public static void Main()
     {
         // Invariant culture makes float.Parse accept 0.5 and makes screen print numbers with a
@@ -45,24 +65,26 @@
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
+            // RemoveEmptyEntries lets repeated spaces separate words; the line is not blank, so
+            // words[0] is always there for the usage below.
+            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // RemoveEmptyEntries lets repeated spaces separate words. The screen is built
-                // inside the try only when run returns null, meaning the command ran.
-                Console.WriteLine(run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)) ?? screen());
+                // The screen is built inside the try only when run returns null, meaning the
+                // command ran.
+                Console.WriteLine(run(words) ?? screen());
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 // A missing word, such as tap with no Y (words[2] out of range), or a number that
-                // does not parse, prints the command list that run gives for any unknown word such
-                // as help.
-                Console.WriteLine(run(new[] { "help" }));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs one command; returns an error text, or null when it ran.
+                // does not parse prints the usage of the command typed rather than the whole list.
+                Console.WriteLine(usageOf(words[0]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command; returns an error or help text, or null when it ran.
     /// </summary>
     public static string run(string[] words)
     {
@@ -72,19 +94,28 @@
         switch (words[0])
         {
             case "click":
+                if (words.Length < 2)
+                {
+                    return usageOf("click") + "\n" + viewList();
+                }
                 // "click ShopView.clickClose" splits into the registered view key, which is the
-                // class name, and the handler name; anything without exactly one dot is refused.
-                string[] parts = words.Length > 1 ? words[1].Split('.') : new string[0];
-                if (parts.Length != 2 || !Scenes.m_views.TryGetValue(parts[0], out MonoBehaviour view))
-                {
-                    return "no such view: click VIEW.METHOD [N]";
+                // class name, and the handler name; a bare view key lists that view's handlers,
+                // and more than one dot is refused.
+                string[] parts = words[1].Split('.');
+                if (parts.Length > 2 || !Scenes.m_views.TryGetValue(parts[0], out MonoBehaviour view))
+                {
+                    return "no such view: " + (parts.Length > 2 ? words[1] : parts[0]) + "\n" + viewList();
+                }
+                if (parts.Length == 1)
+                {
+                    return handlerList(parts[0], view);
                 }
                 // GetMethod with only a name finds public methods, so a non-public handler reports
                 // no such handler.
                 MethodInfo method = view.GetType().GetMethod(parts[1]);
                 if (method == null)
                 {
-                    return "no such handler: " + words[1];
+                    return "no such handler: " + words[1] + "\n" + handlerList(parts[0], view);
                 }
                 // Each parameter takes the next typed word as an int, so "click V.M 3" passes 3 to
                 // the first parameter; parameters past the typed words take their declared
@@ -127,7 +158,7 @@
                 }
                 if (n < 0 || n >= blocks.Count)
                 {
-                    return "no live block " + n;
+                    return "no live block " + n + (blocks.Count == 0 ? ", there are none" : ", they are numbered 0 to " + (blocks.Count - 1));
                 }
                 // The physics engine's part: the ball lands on the block, or the block on the ground.
                 if (words[0] == "hit")
@@ -143,20 +174,64 @@
                     blocks[n].transform.position = Host.Find<PlantView>()[0].transform.position;
                 }
                 break;
-            // Only escape is known; any other key word falls to the command list.
+            // Only escape is known; any other key word is named back with the key usage.
             case "key" when words.Length > 1 && words[1] == "escape":
                 Host.PressKey(KeyCode.Escape);
                 break;
+            case "key":
+                return words.Length > 1 ? "unknown key: " + words[1] + "\n" + usageOf("key") : usageOf("key");
             case "wait":
                 // wait returns before the frame below, leaving all time stepping to Host.Run.
                 Host.Run(float.Parse(words[1]));
                 return null;
+            case "help":
+                return words.Length > 1 ? usageOf(words[1]) : commandHelp();
             default:
-                return "commands: click VIEW.METHOD [N], tap X Y, drag DX, hit N, fall N, key escape, wait S, quit";
+                // quit is read by Main, so reaching here with it shows its entry; any other word
+                // is unknown and gets the command list.
+                return usageOf(words[0]);
         }
         // One frame after each other command lets its effects show before the screen is printed.
         Host.Frame();
         return null;
+    }
+
+    /// <summary>
+    /// The one-line list of commands printed after an unknown word.
+    /// </summary>
+    private static string commandList()
+    {
+        return "commands: " + string.Join(", ", COMMANDS.Select(c => c.usage));
+    }
+
+    /// <summary>
+    /// The full entry for one command, or for an unknown word that word and the command list.
+    /// </summary>
+    private static string usageOf(string name)
+    {
+        foreach (var command in COMMANDS)
+        {
+            if (command.name == name)
+            {
+                return "usage: " + command.usage + "\n  " + command.about + "\n  e.g. " + command.example;
+            }
+        }
+        return "unknown command: " + name + "\n" + commandList();
+    }
+
+    /// <summary>
+    /// Every command with what it does, one a line, the usages padded so the texts line up.
+    /// </summary>
+    private static string commandHelp()
+    {
+        int width = COMMANDS.Max(c => c.usage.Length);
+        StringBuilder sb = new StringBuilder("commands:");
+        foreach (var command in COMMANDS)
+        {
+            sb.Append("\n  " + command.usage.PadRight(width) + "  " + command.about);
+        }
+        sb.Append("\nhelp COMMAND shows one command with an example");
+        return sb.ToString();
     }
 
     /// <summary>
@@ -282,4 +357,28 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// The registered view keys click takes, in ordinal order, with the views shown now marked by
+    /// a star.
+    /// </summary>
+    private static string viewList()
+    {
+        return "views: " + string.Join(", ", Scenes.m_views.Where(v => v.Value != null).OrderBy(v => v.Key, StringComparer.Ordinal)
+            .Select(v => v.Key + (v.Value.gameObject.activeInHierarchy ? "*" : "")));
+    }
+
+    /// <summary>
+    /// The handlers click can call on a view: the public methods its own class declares whose
+    /// parameters are all ints, each followed by N per parameter, or [N] where it has a default.
+    /// </summary>
+    private static string handlerList(string key, MonoBehaviour view)
+    {
+        List<string> handlers = view.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .Select(m => key + "." + m.Name + string.Concat(m.GetParameters().Select(p => p.HasDefaultValue ? " [N]" : " N")))
+            .ToList();
+        return "handlers: " + (handlers.Count == 0 ? "(none)" : string.Join(", ", handlers));
+    }
 }
